Removing one person from a letter's recipients currently means clearing every link of that letter and adding the remaining people again. Let a caller take a single person off a letter while the other recipients' links stay untouched. Clearing the whole letter must keep working as it does now.

Delete takes only the parent letter entity, and its single parameter is filled from SN_tbl_OfficialManageNewLetterFromReport, so the statement always covers the entire recipient set. Dropping one person therefore means a full Delete and then one Insert per person who should stay. That is a lot of work for one removal. Each of those calls is also separate, so a failure partway through would leave the letter with fewer recipients than intended.

I want Delete to accept an optional personnel key that narrows the statement. The person's key is a better handle than the link row's own SN, because recipients are chosen by person and FK_tbl_OfficialPersonel is already a column of this table. A separate method would repeat the connection, transaction and status handling for the sake of one extra condition. The business layer calls Delete with just the letter entity, and with a null default that call compiles unchanged and sends the same SQL with the same single parameter.

Take letter 12 linked to persons 5 and 9. Today Delete on that letter removes both links, and there is no way to ask for less. Afterwards the same call still removes both, while passing 9 as well appends the personnel condition and leaves the link to person 5 alone. If person 9 were linked twice to the letter, both rows would go, which is right for taking someone off it.

I make the key nullable instead of treating 0 as "everyone", so a stray 0 can never clear a whole letter; it simply matches links whose key is 0. A person who is not linked deletes zero rows, and that should give InvalidArgument, just as a letter without links does. The comments that describe Delete as all-or-nothing have to follow. A test should pin down three cases: no key empties the letter, a linked person's key removes only that person's links, and an unlinked person's key leaves the set as it was. A second letter sharing the same person should keep its link throughout.

@@ -3,7 +3,8 @@
  * it, all kept in tbl_OfficialManageNewLetterFromReportPersonelLinked. Insert adds one link row
  * per call. Load reads every link of one letter record, joins tbl_axKarbar for the user name and
  * appends the results to a list the caller owns. Delete removes every link of a letter record in
- * one statement, so Delete followed by one Insert per person rebuilds a letter's recipient set.
+ * one statement, or only one person's links when a personnel key is given. Delete without that
+ * key followed by one Insert per person rebuilds a letter's recipient set.
  * Each public method opens its own connection from GeneralDAL.ConnectionCTL, logs caught
  * exceptions through the shared logger and turns them into a GeneralDAL.OperationStatus.
  */
@@ -263,14 +264,16 @@
         /// Delete OfficialManageNewLetterFromReportPersonelLinked from DataBase
         /// </summary>
         /// <param name="OfficialManageNewLetterFromReportIns">Entity OfficialManageNewLetterFromReportPersonelLinked which want to Delete</param>
+        /// <param name="_PersonelId">Personnel key whose links are removed, or null to remove every link of the letter; a person who is not linked gives InvalidArgument</param>
         /// <returns>Returns Status (Successful = 0, On error = Otherwise , on Error = Not Communicate to DB)</returns>
-        public GeneralDAL.OperationStatus Delete(OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportIns)
+        public GeneralDAL.OperationStatus Delete(OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportIns, int? _PersonelId = null)
         {
             GeneralDAL.OperationStatus operstat = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Removes every link of one letter record at once, not a single link; the key
-                // comes from the parent entity's SN_tbl_OfficialManageNewLetterFromReport.
+                // Removes every link of one letter record at once, unless _PersonelId narrows it
+                // to one person below; the letter key comes from the parent entity's
+                // SN_tbl_OfficialManageNewLetterFromReport.
                 SqlCommand sqlCmd = new SqlCommand(
                     @" DELETE FROM tbl_OfficialManageNewLetterFromReportPersonelLinked WHERE FK_tbl_OfficialManageNewLetterFromReport = @FK_tbl_OfficialManageNewLetterFromReport "
                 );
@@ -279,6 +282,13 @@
                 SqlParameter pFK_tbl_OfficialManageNewLetterFromReport = new SqlParameter(OfficialManageNewLetterFromReportPersonelLinked.Parametr.FK_tbl_OfficialManageNewLetterFromReport, SqlDbType.Int);
                 pFK_tbl_OfficialManageNewLetterFromReport.Value = OfficialManageNewLetterFromReportIns.SN_tbl_OfficialManageNewLetterFromReport;
                 sqlCmd.Parameters.Add(pFK_tbl_OfficialManageNewLetterFromReport);
+                if (_PersonelId.HasValue)
+                {
+                    sqlCmd.CommandText += " AND FK_tbl_OfficialPersonel = @FK_tbl_OfficialPersonel ";
+                    SqlParameter pFK_tbl_OfficialPersonel = new SqlParameter(OfficialManageNewLetterFromReportPersonelLinked.Parametr.FK_tbl_OfficialPersonel, SqlDbType.Int);
+                    pFK_tbl_OfficialPersonel.Value = _PersonelId.Value;
+                    sqlCmd.Parameters.Add(pFK_tbl_OfficialPersonel);
+                }
 
                 #endregion
                 using (SqlConnection Connection = GeneralDAL.ConnectionCTL)
